The stereo codes can be stored and masked, but nothing turns a packed value into the descriptor a chemist expects to read. Whoever displays one must know which bits belong together. The chirality mask covers only R and S, so r, s, P and M read as nothing through it, and a plain bit test for cis also matches the combined cis/trans code. We want one dependable way to get a readable descriptor for an atom's chirality and for a double bond's geometry, with an empty result when the value names no single descriptor. Existing codes and masks must keep their values.

The class holds only numbers, and the comments around them carry the rules for reading them. The header says a value has meaning only together with the field or mask it is read with, which is correct but leaves the work to each reader. Anyone who wants to show "R" or "cis" has to choose a mask, compare the result and decide what to do with combinations. That knowledge belongs beside the codes, because the codes are what make it tricky.

The chirality side has a real trap. CHIRALITY_MASK is 24, and its comment says that this is CHIRALITY_R | CHIRALITY_S, 8 | 16. The name suggests the whole chirality group, yet the lowercase pair and the P and M pair fall outside it. Take 33, the code 32 with the low bit also set: 33 & 24 is 0, so a reader using that mask concludes there is no chirality at all. I can't simply widen CHIRALITY_MASK, since other code probably uses it to isolate R and S, and its value has to stay. A second mask, CHIRALITY_ALL_MASK at 504, covers the six codes from 8 to 256, and its comment says how the two differ. With it, 33 & 504 is 32, and the label is "r".

The double bond side has a different trap. CTUMASK is 448 and already covers the group, but CIS_TRANS is 192 and sets both the cis bit and the trans bit. A reader who tests 192 & 128 gets a nonzero result and reports cis, although the code stands for the combination. Comparing the whole masked field avoids this: 192 & 448 is 192, which matches CIS_TRANS exactly and gives "cis/trans". I extend the comment at the mask to spell out this hazard, because it also affects anyone who keeps doing bit tests by hand.

I want two methods rather than one, because the numbers overlap between the groups. The value 64 is "s" when it is read as chirality and "trans" when it is read as bond geometry, and nothing in the integer tells them apart. A single method would have to guess or take an extra argument naming the field. GetChiralityLabel and GetDoubleBondLabel make the caller state the field by choosing the method, and the header comment gains a sentence saying so. The atom stereo codes sit on 32 and 64 as well, so a value from that field must not be passed to the chirality method; nothing in the number can catch that mistake.

A switch on the masked value suits this better than a chain of bit tests. The order of tests would matter in a chain, while a switch names only exact codes. It also settles contradictory input. The value 24 has both R and S set, matches no case and gives an empty string instead of quietly favouring one of them. The same holds for 384 read as bond geometry, where cis and unspecified are both set. I return an empty string rather than null so that the result can be appended to an atom or bond caption directly. An unset field gives the same empty string, so a caller who must tell unset from contradictory still has the masks for that.

Bits outside the group must not disturb the result. Both methods mask first, so the low three bits never reach the comparison. The relative codes SYN, ANTI, ENDO and EXO lie above 504 and are dropped too, so a value holding only one of them gives an empty chirality label. I leave those four without labels, because they describe relative position rather than chirality, and mixing them into this result would blur what it means. CTUNSPEC does get a word of its own, "unspecified", since it is a recorded state and differs from an empty field.

A test should pin each single code to its label in both methods, including the case difference between "R" and "r". It should also check that 0 and 24 give an empty chirality label, that 33 gives "r", that 192 gives "cis/trans" as a bond, and that 64 gives "s" from one method and "trans" from the other. One more check that CHIRALITY_MASK is still 24 guards readers that depend on the narrow meaning.

@@ -2,7 +2,8 @@
  * Integer codes for stereo descriptors, used as bit flags together with matching masks. Several
  * values repeat across groups: TRANS and ATOMSTEREO_EITHER are both 64, and CIS and CHIRALITY_P
  * are both 128. A value therefore only has meaning together with the field or mask it is read
- * with.
+ * with. The label methods at the end of the class read one field each, so the caller states the
+ * field by choosing the method.
  */
 namespace evtarix.calculations.stereo {
     public class StereoConstants {
@@ -37,6 +38,12 @@
         /// 64.
         /// </summary>
         public const int CHIRALITY_MASK = 24;
+        /// <summary>
+        /// 504 covers all six chirality codes, CHIRALITY_R to CHIRALITY_M (8 + 16 + 32 + 64 + 128 +
+        /// 256), where CHIRALITY_MASK covers only the first two. The relative codes SYN, ANTI, ENDO
+        /// and EXO lie above it.
+        /// </summary>
+        public const int CHIRALITY_ALL_MASK = 504;
         public const int ATOMSTEREO_MASK = 96;
         public const int ATOMSTEREO_NONE = 0;
         public const int ATOMSTEREO_SPECIFIC = 32;
@@ -47,7 +54,8 @@
         public const int CTUNSPEC = 256;
         /// <summary>
         /// 448 is TRANS | CIS | CTUNSPEC (64 + 128 + 256). CIS_TRANS, at 192, sets both the cis bit
-        /// and the trans bit.
+        /// and the trans bit, so a test for one of those bits alone also matches it. Compare the
+        /// whole masked field instead, as GetDoubleBondLabel does.
         /// </summary>
         public const int CTUMASK = 448;
         public const int DBS_ALL = 0;
@@ -59,5 +67,33 @@
         public const int STGRP_AND = 3;
         public StereoConstants() {
         }
+        /// <summary>
+        /// Label of the chirality code in a packed atom value. Empty when no code is set, or when
+        /// several are set and no single one can be named.
+        /// </summary>
+        public static string GetChiralityLabel(int flags) {
+            switch (flags & CHIRALITY_ALL_MASK) {
+                case CHIRALITY_R: return "R";
+                case CHIRALITY_S: return "S";
+                case CHIRALITY__r: return "r";
+                case CHIRALITY__s: return "s";
+                case CHIRALITY_P: return "P";
+                case CHIRALITY_M: return "M";
+                default: return "";
+            }
+        }
+        /// <summary>
+        /// Label of the cis/trans code in a packed bond value. Empty when no code is set, or when
+        /// CTUNSPEC is combined with another code.
+        /// </summary>
+        public static string GetDoubleBondLabel(int flags) {
+            switch (flags & CTUMASK) {
+                case TRANS: return "trans";
+                case CIS: return "cis";
+                case CIS_TRANS: return "cis/trans";
+                case CTUNSPEC: return "unspecified";
+                default: return "";
+            }
+        }
     }
 }
